Searching the creature list returns matches purely in catalog order. Typing "troll" can list a creature that only mentions trolls somewhere in its name ahead of the creature actually named "Troll". The filter already grades every match, from an exact name hit down to a search-blob hit, but throws that grade away. Callers should be able to ask for query results ordered best match first, with equal matches kept in catalog order. Existing callers must keep today's catalog-ordered results unchanged, and an empty query should never reorder anything.

Today the five-argument Apply walks the items in input order and, when there is a query, calls MatchScore only to test whether the score is above zero. Every kept entry goes straight into the result, so the output is always in input order. The header comment says as much: MatchScore serves Apply only as a gate. The graded values, 100 for an exact name down to 40 for a blob hit, are computed and then discarded. For a search box this is an awkward gap, because the best hit can sit anywhere in a long list.

Consider two entries in this order: A with Name "Cave Troll" and Id "cave_troll", then B with Name "Troll". For the query "troll", A fails the exact checks and both StartsWith checks, and passes the name IndexOf check, so it scores 60. B matches the name exactly and scores 100. The current lines return [A, B]. With ranking requested, the result should be [B, A].

I don't want to change what the existing overloads return. The browser calls the five-argument Apply and the tests call both the two- and five-argument forms, expecting input order. So ranking is opt-in. I add a six-argument overload with a trailing bool rankByScore and turn the five-argument one into a thin forwarder that passes false. The two-argument Apply keeps calling the five-argument form, and overload resolution still picks it, so its behaviour is untouched. I considered sorting inside the browser instead, but that would mean calling MatchScore a second time with the same normalized query. That normalization (trim, cap at MaxQueryLength, lowercase) lives here, so the ordering belongs here too.

Inside the loop, I compute the score once into a local: MatchScore when hasQuery is set, 0 otherwise. The gate becomes "hasQuery and score at most zero", which is the same condition as before, so nothing new is kept or dropped. A parallel list of scores is allocated only when rankByScore is set and there is a query. Without a query every score would be 0 anyway, and the MatchScore doc already notes that an empty query would score everything at 80 or above, which is why Apply skips scoring then. With no list, the method returns the filtered list exactly as before. It also returns early when fewer than two entries survive, since there is nothing to order.

For the ordering, I need a stable sort, because ties such as two entries that both score 60 should keep catalog order. List.Sort and Array.Sort are not stable. Rather than rely on them, I sort an array of positions with a comparison that orders by score descending and then by position ascending. That comparison is a total order, so stability no longer matters. The ranked list is then rebuilt from those positions. It stays within System, which the file already imports, and adds no LINQ dependency.

Edge cases. A null query still collapses to empty, so ranking is a no-op. Null entries are still skipped before any scoring, so the score list stays in step with the filtered list, one Add each. Category, subcategory and faction filters still run before scoring, so an entry rejected there never gets a score. A query longer than 64 characters is still cut before lowercasing, so ranking uses the same q as the gate. The new loop counters reuse the name i only in sibling scopes after the main loop closes, which C# permits.

The header comment currently says results keep input order and that MatchScore is only a gate. Both become incomplete, so I rewrite that paragraph to say input order is the default and that ranking, when asked for with a non-empty query, orders by score with ties in input order. The new overload gets a summary saying the same. MatchScore itself and its doc stay as they are.

Tests should pin down four things. The A/B example returns [B, A] with ranking and [A, B] without. Two entries with equal scores keep input order when ranked. An empty or whitespace query with ranking returns input order. The existing two- and five-argument assertions keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Narrows a creature list by category, tameable/wild subcategory, faction and a free-text query.
- * Apply normalizes the query once (trim, cap at MaxQueryLength, lowercase) and then keeps, in
- * input order, each non-null entry that passes every active filter. MatchScore serves Apply only
- * as a gate, where any positive score keeps the entry; its graded values run from an exact name
- * match down to a hit in the prebuilt search blob.
+ * Apply normalizes the query once (trim, cap at MaxQueryLength, lowercase) and then keeps each
+ * non-null entry that passes every active filter. MatchScore gates the query filter, where any
+ * positive score keeps the entry; its graded values run from an exact name match down to a hit in
+ * the prebuilt search blob. Results come back in input order unless the caller asks for ranking,
+ * in which case a non-empty query orders them by score, highest first, ties in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
         CreatureSubcategory subcategory,
         string faction)
     {
+        return Apply(items, query, category, subcategory, faction, false);
+    }
+
+    /// <summary>
+    /// With rankByScore set and a non-empty query, the kept entries come back ordered by
+    /// MatchScore, highest first; entries with equal scores keep their input order. With
+    /// rankByScore unset, or with an empty query, the result stays in input order.
+    /// </summary>
+    public static List<CreatureEntry> Apply(
+        IReadOnlyList<CreatureEntry> items,
+        string query,
+        CreatureCategory category,
+        CreatureSubcategory subcategory,
+        string faction,
+        bool rankByScore)
+    {
         List<CreatureEntry> filtered = new List<CreatureEntry>();
 
         if (items == null)
@@ -105,6 +122,9 @@
 
         string q = trimmed.ToLowerInvariant();
         bool hasQuery = q.Length > 0;
+
+        // Scores are only kept when they will be used to order the result.
+        List<int> scores = rankByScore && hasQuery ? new List<int>() : null;
 
         for (int i = 0; i < items.Count; i++)
         {
@@ -139,14 +159,44 @@
                 continue;
             }
 
-            if (hasQuery && MatchScore(entry, q) <= 0)
+            int score = hasQuery ? MatchScore(entry, q) : 0;
+            if (hasQuery && score <= 0)
             {
                 continue;
             }
 
             filtered.Add(entry);
-        }
-
-        return filtered;
+            if (scores != null)
+            {
+                scores.Add(score);
+            }
+        }
+
+        if (scores == null || filtered.Count < 2)
+        {
+            return filtered;
+        }
+
+        // Sorting positions rather than entries lets the index break ties, so equal scores
+        // keep input order even though Array.Sort is not stable.
+        int[] order = new int[filtered.Count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        Array.Sort(order, (a, b) =>
+        {
+            int byScore = scores[b].CompareTo(scores[a]);
+            return byScore != 0 ? byScore : a.CompareTo(b);
+        });
+
+        List<CreatureEntry> ranked = new List<CreatureEntry>(order.Length);
+        for (int i = 0; i < order.Length; i++)
+        {
+            ranked.Add(filtered[order[i]]);
+        }
+
+        return ranked;
     }
 }
